When the requested sleep states change from one to another, the macOS handler can release the old process activity before it takes the new one. Going from Display to SystemSleep, for example, leaves a short moment in which the app holds no activity at all. The system is then free to start idle sleep although the app never stopped asking to stay awake. A change of states should always keep at least one activity running for as long as the new set is not empty. Unchanged states must keep their running activity, and an empty array must still end everything.

SetSleepState treats the three states one after the other: Display, then SystemSleep, then AppRunning. For each one it either begins the activity, if the state is in the array, or takes the else branch and ends it. Ends and begins are therefore mixed, and their order follows the position of the state in the method. It does not follow what a safe handover needs.

The problem shows when the array moves from an earlier state to a later one. Say the handler holds only the Display activity and is called with an array containing only SystemSleep. Under the present lines, the Display check fails first, so EndActivity runs on _displayActivity, and at that point no token is held. Only after that does the SystemSleep check succeed and begin the "Bgr jobs running" activity. With the new lines the same call first begins the SystemSleep activity and then ends the Display one, so the number of held tokens goes from one to two and back to one, never to zero.

The opposite direction already works, but only by luck. With SystemSleep held and an array containing only Display, the present lines begin the "Playback" activity first and end _mediaSyncActivity afterwards. The same kind of handover is therefore safe one way and unsafe the other way. The affected changes are Display to SystemSleep, Display to AppRunning, and SystemSleep to AppRunning, each when nothing else stays held.

The window is short, since only a few statements lie between the end and the next begin. It still matters, because it opens at a bad time. If the user has not touched the machine for a long while, the idle timers have probably run out already, and the activity is the only thing holding sleep back. Playback that finishes while background jobs go on is just such a case. For a change to AppRunning, the concern is sudden termination instead of sleep, because the header comment says that this state is the one that disables it.

I split the work into two passes. BeginRequestedActivities goes through the three states and begins whatever the array asks for, and EndUnrequestedActivities then goes through them again and ends whatever the array does not contain. Apart from creating the NSProcessInfo on the first call, SetSleepState only calls the two in that order. The rule is then visible in one place and no longer depends on how the states are sorted.

Reordering the three blocks would be a smaller change, but it cannot solve this. Any fixed order that mixes begins and ends favours one direction and leaves the opposite one open. Putting AppRunning first, for instance, would protect a change to AppRunning and expose a change away from it. I also considered a table of states with their options and reasons, walked twice by a loop. That would remove some repetition, but it would also move every option and reason string for a fix that concerns only order. Three explicit checks in each pass stay easy to read, and the begin calls keep their arguments as they are.

The results after a call stay the same as today. Each state that is in the array holds its token and each state that is not holds none. Repeated calls with the same states still keep the running activity, because the begin helper is called with the same fields, and the header comment already promises that tokens are begun at most once. An empty array begins nothing in the first pass and ends all three in the second. Values in the array other than these three are ignored, as they are now, because both passes only ask about the known states.

Two differences can be noticed from outside. During a handover the old and the new activity overlap for a moment, which is harmless, since activities are independent of each other and each is ended through its own token. The other one concerns failure: if beginning an activity throws, the second pass does not run, so activities that are no longer requested stay held until the next successful call. Today some of them could already be ended at that point. I prefer the new outcome, because a failed change then errs on the side of staying awake.

The comments need some care as well. All three else branches carry the same line about enabling the built-in sleep timer, which does not fit AppRunning, as that state is about sudden termination. In the second pass each check gets a comment that says what becomes possible again. The header comment gains the ordering rule, and EndActivity gets a summary that tells the next maintainer to call it only after the begin pass. Without that, someone could easily put an else branch back.

A test should pin down the order of calls and not just the final state, because the final state is already right today. The useful cases are Display to SystemSleep, SystemSleep to Display, and any state to the empty array, with the count of held tokens checked after every step. The handler creates its own NSProcessInfo, so an automated test would first need a way to substitute it, which I leave out here. Until then, the list of power assertions that macOS offers through pmset can confirm by hand that Display and SystemSleep still take and release their activities, though it will hardly catch the short overlap.

@@ -2,6 +2,8 @@
  * Maps the requested SleepState set onto macOS process activities. Each state holds one
  * NSProcessInfo activity token while it is in the array and ends that token when it is absent.
  * Tokens are begun at most once, so repeated calls with the same states keep the running activity.
+ * When the states change, the new activities begin before the old ones end. The app therefore never
+ * drops its last activity while another state is still requested.
  * Display keeps the screen awake, SystemSleep blocks idle system sleep, and AppRunning disables
  * sudden termination.
  */
@@ -24,7 +26,17 @@
 		// Created on the first call; BeginActivity and EndActivity rely on it already being set.
 		_nsProcessInfo ??= new NSProcessInfo();
 
-		// An empty array ends all three activities.
+		// The order matters: ending first could leave a moment without any activity, in which the
+		// system may go to sleep. An empty array begins nothing and ends all three activities.
+		BeginRequestedActivities(states);
+		EndUnrequestedActivities(states);
+	}
+
+	/// <summary>
+	/// Begins the activity of every state in the array and leaves all other activities running.
+	/// </summary>
+	private void BeginRequestedActivities(SleepState[] states)
+	{
 		if (states.Contains(SleepState.Display))
 		{
 			BeginActivity(
@@ -32,11 +44,6 @@
 				NSActivityOptions.LatencyCritical,
 				"Playback",
 				ref this._displayActivity);
-		}
-		else
-		{
-			// enable built-in sleep timer
-			EndActivity(ref this._displayActivity);
 		}
 
 		if (states.Contains(SleepState.SystemSleep))
@@ -46,11 +53,6 @@
 				"Bgr jobs running",
 				ref this._mediaSyncActivity);
 		}
-		else
-		{
-			// enable built-in sleep timer
-			EndActivity(ref this._mediaSyncActivity);
-		}
 
 		if (states.Contains(SleepState.AppRunning))
 		{
@@ -59,10 +61,29 @@
 				"Application running", 
 				ref this._appRunningActivity);
 		}
-		else
+	}
+
+	/// <summary>
+	/// Ends the activity of every state that is absent from the array.
+	/// </summary>
+	private void EndUnrequestedActivities(SleepState[] states)
+	{
+		if (!states.Contains(SleepState.Display))
 		{
-			// enable built-in sleep timer
-			EndActivity(ref _appRunningActivity);
+			// enable built-in display sleep timer
+			EndActivity(ref this._displayActivity);
+		}
+
+		if (!states.Contains(SleepState.SystemSleep))
+		{
+			// enable built-in system sleep timer
+			EndActivity(ref this._mediaSyncActivity);
+		}
+
+		if (!states.Contains(SleepState.AppRunning))
+		{
+			// allow sudden termination again
+			EndActivity(ref this._appRunningActivity);
 		}
 	}
 
@@ -78,6 +99,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing when no token is held. Call it only after the requested activities have begun,
+	/// so that a change of states leaves no gap between the old and the new activity.
+	/// </summary>
 	private void EndActivity(ref NSObject? activity)
 	{
 		if (activity == null)
